A banner header is meant to be a coloured strip with a darkening gradient over it, but the gradient is never given a size. Recalculate also leaves it behind when the strip moves or changes width. The gradient should cover exactly the strip from construction on and follow it through every change of position or width. It should also fade in proportion when Color is translucent, so no dark band remains over a see-through strip. Owners should be able to read and set the width alone through a Width property. The plain black line must look as it does now.

The header consists of a background rectangle and, for a banner, a gradient texture on top of it. The constructor gives the background a size of the requested width and the fixed height, and never says anything about the size of the texture. The texture is created from a dictionary and a texture name only, so it probably starts with an empty size in the library and covers nothing. The darkening that the file's opening comment describes is therefore most likely absent from every banner today.

Position is a second, partly different story. The Position setter moves both pieces, but Recalculate sets position and size on the background alone, and the opening comment admits as much. So there are two routes for moving the strip and they disagree about what belongs to it. Giving the texture a size once in the constructor would not be enough: the first Recalculate to a new place or width would leave a visible dark band where the strip used to be.

Take a banner built with width 400, then Recalculate with position (100, 50) and width 300. Under the present lines the background ends up at (100, 50) with size 300 by 8, while the texture keeps whatever position it had and still has no size assigned by this class. Under the new lines both pieces sit at (100, 50) with size 300 by 8. For a plain line with the same call, the background becomes 300 by 3 in both versions, and there is no texture to place.

The cause is that geometry is written in three places, each covering a different subset. I want one place that knows the whole layout, and Recalculate already has the right signature for it: a position and a width, with the height fixed at construction. So I make it set position and size on both pieces, and let the constructor and the Position setter go through it. A separate private layout method would only leave Recalculate as a wrapper around it, which adds a name without adding anything else.

The Position setter needs the current width to call Recalculate, and the background's size already holds it. Exposing that as Width is a small step, and it closes an asymmetry: position can be set alone today, while changing the width means passing the position again. Reading from the background rather than keeping an extra field means there is no second copy of the width that can drift. Setting Position then writes the same size back, so a move does not alter the dimensions.

Once the gradient covers the strip, its colour matters too. It is fixed at black with alpha 100 when the banner is built, and the Color setter touches only the background. With an opaque colour that is fine, but a translucent banner would keep a full-strength shade, and a fully transparent one would show as a dark gradient with nothing beneath. I therefore derive the shade's alpha from the alpha of the banner colour, as 100 times that alpha divided by 255, in integer arithmetic.

Some values make this concrete. The default green is built from three components, so its alpha is 255 and the shade stays at exactly 100, as now. A colour with alpha 128 gives 12800 divided by 255, which is 50 after truncation, where the present lines keep 100. Alpha 0 gives 0, so the banner disappears completely. The constructor and the Color setter both need this rule, so it goes into one private method that colours both pieces and does nothing when there is no texture. That guard is what keeps the plain line black when Color is assigned, just as the present check does.

Order in the constructor needs a little care. The colouring method tests for the texture, so it has to run after the texture is created, otherwise the banner would miss its default green. The placement call has to come at the end, once Height has been assigned in either branch, because Recalculate uses it for both sizes. At that point Position is still the empty point the background was created with, so a new header starts at the same place as before.

CustomPanel copies the header's Components into its own list and adds Header.Height to its own background height. Neither is disturbed: I mutate the existing drawables instead of replacing them, so references copied by the panel keep following the header, and the height stays 8 or 3. The panel also sets Header.Position and then recalculates itself, which still works because the setter keeps the width. What its owners will notice is that banners look darker where the gradient now falls, which is the intended appearance.

Tests should pin the geometry through Components: after construction, after setting Position, after setting Width and after Recalculate, every element of a banner should report the same position and size. Setting Width should leave Position alone, and the reverse. For colour, the shade's alpha should be 100, 50 and 0 for banner alphas of 255, 128 and 0, and a plain line should stay black after Color is set. How the rotated gradient actually looks at a height of 8 still has to be checked in the game, since only the screen can settle that.

@@ -1,8 +1,9 @@
 /*
  * A coloured top strip for panels, drawn either as a plain thin black line or as a taller coloured
  * banner strip with a darkening gradient texture over it. Its drawables are exposed through
- * Components so that an owning panel can draw them in its own list. Setting Position moves both
- * pieces, while Recalculate moves and resizes only the background.
+ * Components so that an owning panel can draw them in its own list. The strip and its gradient are
+ * one piece to the owner: Position, Width and Recalculate place both over the same area, and the
+ * gradient fades together with the strip when Color is translucent.
  */
 using LemonUI.Elements;
 using LemonUI.Extensions;
@@ -17,12 +18,17 @@
         {
             get { return Background.Position; }
             set { 
-                Background.Position = value;
-                if(Texture != null)
-                {
-                    Texture.Position = value;
-                }
+                Recalculate(value, Width);
             }
+        }
+        /// <summary>
+        /// Width of the strip. Setting it keeps the position and stretches a banner's gradient
+        /// along with the background.
+        /// </summary>
+        public float Width
+        {
+            get { return Background.Size.Width; }
+            set { Recalculate(Position, value); }
         }
         /// <summary>
         /// Fixed at construction: 8 for a banner and 3 for the plain line. Recalculate keeps it
@@ -40,7 +46,8 @@
         private Color color = Color.FromArgb(60, 140, 60);
         /// <summary>
         /// A banner's strip is drawn in this colour, also when it is set later; the plain line
-        /// stays black.
+        /// stays black. The gradient over a banner fades with the alpha of this colour, so a
+        /// translucent banner does not keep a dark band.
         /// </summary>
         public Color Color
         {
@@ -48,10 +55,7 @@
             set
             {
                 color = value;
-                if (Texture != null)
-                {
-                    Background.Color = value;
-                }
+                Paint();
             }
         }
 
@@ -61,10 +65,9 @@
             Components.Add(Background);
             if (banner)
             {
+                Texture = new ScaledTexture("commonmenu", "gradient_bgd");
                 // A banner starts with the default green until Color is set.
-                Background.Color = Color;
-                Texture = new ScaledTexture("commonmenu", "gradient_bgd");
-                Texture.Color = Color.FromArgb(100, Color.Black);
+                Paint();
                 // Rotates the gradient by half a turn, so its shading runs the other way over the
                 // strip.
                 Texture.Heading = -180;
@@ -76,13 +79,37 @@
                 Background.Color = Color.Black;
                 Height = 3;
             }
-            Background.Size = new SizeF(width, Height);
+            Recalculate(Position, width);
         }
 
+        /// <summary>
+        /// Places the whole header: the background and, for a banner, the gradient over exactly the
+        /// same area. Every change of position or width goes through here.
+        /// </summary>
         public void Recalculate(PointF position, float width)
         {
+            var size = new SizeF(width, Height);
             Background.Position = position;
-            Background.Size = new SizeF(width, Height);
+            Background.Size = size;
+            if (Texture != null)
+            {
+                Texture.Position = position;
+                Texture.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current colour to a banner's strip and matches the gradient's opacity to it.
+        /// Does nothing for the plain line.
+        /// </summary>
+        private void Paint()
+        {
+            if (Texture != null)
+            {
+                Background.Color = color;
+                // The shade has an alpha of 100 over an opaque strip and less over a translucent one.
+                Texture.Color = Color.FromArgb(100 * color.A / 255, Color.Black);
+            }
         }
 
         public void Draw()
